The sync report keeps the same facts in two places, and its record handling is nested deeper than the rule needs. The pending count is tallied by hand next to the list it describes, so a later edit could make the two disagree. The fiscal invoice label is written out twice, once for each of its two codes. Simplify this so that each fact is stated once and the rule for which records are listed reads at a glance. Labels, counts, list contents, response shape and error behaviour must stay exactly as they are.

The report sorts sale records into two groups. Synced records raise t2. Records that are not synced, are offline and carry a JsonSale payload are decrypted, deserialized and added to list. Nothing here gives a wrong answer today. The trouble is that some facts are held in two places, and the condition that decides what gets listed sits one level deeper than it has to.

The clearest duplicate is t1. It starts at zero and goes up once at the top of the same branch that ends in list.Add, and nothing in that branch skips the add short of an exception. So whenever the response is built, t1 equals the number of entries in list. If someone later adds a further filter between the increment and the add, the count and the entries drift apart without any compiler complaint. I want the reported number to come from list itself, so that this cannot happen.

The one moment when the two differ now is a failure. If deserialization yields null, reading ValuesSale.stageId throws after t1 has gone up but before the entry is added. That never reaches the client, because the assignment to Data sits after the loop inside the same try, and the exception goes to the catch first. Taking the count from the list therefore changes nothing on that path. The same exception is raised at the same point, and Data is still not assigned.

The second awkward spot is the shape of the branch. There is an else whose whole body is a single if, so the rule for a listed record is spread over two levels and the entry construction is pushed far to the right. Joining them into an else if says the same thing. The order of evaluation holds too: the sync check comes first, then IsOffLine, then the test for an empty payload. A record that is neither synced nor eligible still falls through and does nothing.

Take the example already written in the comment: one synced record, one offline record with JsonSale, and one online unsynced record. Under the present lines the first raises t2 to 1, the second raises t1 to 1 and adds an entry, and the third enters the else and fails the inner test. Under the new lines t2 is again 1, the list holds one entry, and list.Count supplies 1 for t1. When the status is not OK, the list is empty and t2 is untouched, so both numbers are 0, as they are now.

In getNameDoc, the codes FA and FACTURA each have their own case with the same text, "FACTURA FISCAL", and FAC sits between them with "FACTURA BS". Stacking the two labels over one assignment makes it plain that they are synonyms, and a future wording change has one place to land. The input "factura" is upper-cased to "FACTURA" and gives "FACTURA FISCAL" before and after. The input "fac" still gives "FACTURA BS", because these are exact string matches and not prefixes, so moving a label cannot capture another code.

The empty string that sResul starts with is also redundant as long as every branch of the switch assigns a label. Declaring it without a value lets the compiler enforce that: a branch added later that forgets to set the text becomes a build error, where today it would quietly return a blank label. I considered returning directly from each case, but that would rewrite every branch for little extra gain, and the assign-then-break style is already consistent.

I also thought about moving the entry construction into its own method. It would need the record type spelled out in a signature and would mix the decrypting step with the mapping, for a block that has one use. A LINQ count over the records for t1 would be worse still, because it would state the eligibility rule a second time. The list's own length is the simplest source.

What must not move is the outward shape. The response keeps count with t1 and t2, and item with the list, and both numbers remain integers, so the serialized result should be the same. The controller awaits GetFactSync with two dates and takes the result as its response, and the signature it relies on is untouched. I also leave "NOTAD E CREDITO" alone: it looks like a typo, but it is text a client may display or compare, so correcting it is a separate decision. The comment above the counters does have to change, since t1 is no longer a variable there.

Tests should pin the three-record example with t1 and t2 both 1 and a single item, and a set with no eligible records, where t1 is 0 and item is empty. For the labels, I would check "fa", "FA", "FACTURA" and "FAC", so that the merged pair and its near neighbour are both fixed. A payload that deserializes to null is worth a case too, confirming that no partial count or list is returned.

@@ -33,7 +33,7 @@
         public string getNameDoc(string  sTypeDoc)
         {
 
-            string sResul = "";
+            string sResul;
 
             switch (sTypeDoc.ToUpper())
             {
@@ -44,13 +44,11 @@
                     sResul = "NOTAD E CREDITO";
                     break;
                 case "FA":
+                case "FACTURA":
                     sResul = "FACTURA FISCAL";
                     break;
                 case "FAC":
                     sResul = "FACTURA BS";
-                    break;
-                case "FACTURA":
-                    sResul = "FACTURA FISCAL";
                     break;
                 case "NOTA_CREDITO":
                     sResul = "NOTA DE CREDITO";
@@ -85,11 +83,10 @@
 
                     List<GetTFactSync> list = new List<GetTFactSync>();
 
-                    // t1 counts the offline, unsynced records with a payload, which are the ones
-                    // listed; t2 counts the synced ones. Example: one synced record, one offline
+                    // t2 counts the synced records. The offline, unsynced ones with a payload are
+                    // listed, and t1 is the list length. Example: one synced record, one offline
                     // record with JsonSale, and one online unsynced record give t1=1, t2=1 and a
                     // single list entry. The third record is counted nowhere.
-                    var t1 = 0;
                     var t2 = 0;
 
                     // When the status is not OK, Data is still set below, with zero counts and an
@@ -103,40 +100,34 @@
                             {
                                 t2++;
                             }
-                            else
+                            else if (item.IsOffLine && !THelperValidate.TIsNullOrEmpty(item.JsonSale))
                             {
+                                // The stored payload is decrypted before it is deserialized.
+                                // If deserialization yields null, reading stageId below
+                                // throws, and the catch turns the call into a generic error.
+                                SalesModel.Sales ValuesSale = THelperJson.TDeserializeObjectOrDefault<SalesModel.Sales>(THelper_Encrypt_Compress.TDecrypting(item.JsonSale));
 
-                                if (item.IsOffLine  && !THelperValidate.TIsNullOrEmpty(item.JsonSale))
+                                // isSync is always false for these entries, since only records
+                                // failing the IsSync check reach this branch.
+                                list.Add(new GetTFactSync
                                 {
-                                    t1++;
-                                    // The stored payload is decrypted before it is deserialized.
-                                    // If deserialization yields null, reading stageId below
-                                    // throws, and the catch turns the call into a generic error.
-                                    SalesModel.Sales ValuesSale = THelperJson.TDeserializeObjectOrDefault<SalesModel.Sales>(THelper_Encrypt_Compress.TDecrypting(item.JsonSale));
-
-                                    // isSync is always false for these entries, since only records
-                                    // failing the IsSync check reach this branch.
-                                    list.Add(new GetTFactSync
-                                    {
-                                        bOffice = item.Boffice,
-                                        docType = this.getNameDoc(item.TypeFac),
-                                        message = item.MessageSync,
-                                        messageDev = item.Trace,
-                                        numberD = item.NumberDApp,
-                                        uniqueSpId = item.Key,
-                                        DateRecords = item.DateRecords,
-                                        stationId = ValuesSale.stageId,
-                                        isSync = item.IsSync,
-                                        totalAmount = ValuesSale.totalAmount
-                                    });
-                                }
-
-                            }     
+                                    bOffice = item.Boffice,
+                                    docType = this.getNameDoc(item.TypeFac),
+                                    message = item.MessageSync,
+                                    messageDev = item.Trace,
+                                    numberD = item.NumberDApp,
+                                    uniqueSpId = item.Key,
+                                    DateRecords = item.DateRecords,
+                                    stationId = ValuesSale.stageId,
+                                    isSync = item.IsSync,
+                                    totalAmount = ValuesSale.totalAmount
+                                });
+                            }
                         }
                     }
 
                     // Anonymous shape: { count: { t1, t2 }, item: [...] }.
-                    this._oResp.Data = new {count = new { t1 = t1, t2 = t2 }, item = list };
+                    this._oResp.Data = new {count = new { t1 = list.Count, t2 = t2 }, item = list };
                     
                 }
                 catch (Exception ex)
